When the extra argument given to Criar is not a Parametros, only the constructor taking both the Sistema and that argument is tested. Nothing covers classes without that shape, so a wrong choice further down the search would go unnoticed. The tests should pin which constructor is used in those cases, and confirm that the value passed in really reaches the created object.

The test that walks through the constructor shapes ends with one call where the extra argument is the string "x" instead of a Parametros. That call creates TelaCompleta and expects the marker "Sistema,String". The comment above it makes a broader claim: with a T other than Parametros, the constructors looked for take that T. The word is plural, but the assertion proves only the two-argument shape. If Criar honoured T there and still looked for a single Parametros constructor in the next step, this check would pass all the same.

Two cases close that gap. The first is a class that has a (string) constructor, a (Sistema) constructor and a parameterless one, but nothing with two arguments. Passing "x" should give the marker "String", because the one-argument T shape is expected to come ahead of (Sistema). No class used with "x" today can show this, since TelaCompleta is satisfied at the first shape. The second case reuses TelaParametros, which offers (Parametros), (Sistema) and an empty constructor. With "x" its (Parametros) constructor does not fit, so the expected marker is "Sistema". That shows the search moves on when T does not match, and that it does not drop straight to the parameterless constructor.

A marker only says which constructor ran, not what it received. A Criar that picked (string) and handed it null would still produce "String". So the new class also keeps its text in a public field, and the test expects "x" in it. I read that field by reflection from the type of the returned object, so the check needs no cast to the class as the test project compiled it. That seems prudent for an object created from an assembly found by file name. I leave the existing Tela classes as they are: a string constructor on TelaParametros would spoil it for the second case, and TelaCompleta has to keep its two-argument shapes.

I prefer a separate fact to more assertions at the end of the existing one. The existing calls go from the fullest shape to the empty one, nearly all with a Parametros, while this is a distinct rule about another argument type. A name of its own makes a failure easier to place. The cost is repeating the small setup, a Sistema pointing at the test output folder and the dll name, which is cheap enough. The "Sistema,String" assertion stays where it is and still covers the two-argument shape.

These expectations rest on the order that the comment about T implies, so they still have to be checked against Criar itself. If one of them fails, either the lookup ignores T in its one-argument step or the comment promises too much, and both are worth knowing. Callers notice nothing, because only test code is involved. The new class has to be public with public fields, like its neighbours, so that reflection finds both the type and its values.

@@ -71,6 +71,22 @@
         }
 
         [Fact]
+        public void CriarComOutroTipoDeParametroSegueAMesmaOrdem()
+        {
+            var sis = CriarSistema(AppDomain.CurrentDomain.BaseDirectory);
+            string dll = "RENSATO.Infra.Reflection.Tests.dll";
+
+            // Without a (Sistema, String) constructor, (String) is chosen ahead of (Sistema).
+            object tela = ControleReflection.Instancia.Criar(sis, "x", dll, typeof(TelaTexto).FullName);
+            Assert.Equal("String", Construtor(tela));
+            // The marker only names the constructor, so the value it received is checked as well.
+            Assert.Equal("x", (string)tela.GetType().GetField("Texto").GetValue(tela));
+            // The (Parametros) constructor does not take a string, so the search goes on to
+            // (Sistema).
+            Assert.Equal("Sistema", Construtor(ControleReflection.Instancia.Criar(sis, "x", dll, typeof(TelaParametros).FullName)));
+        }
+
+        [Fact]
         public void CriarFalhaSemArquivoTipoOuConstrutor()
         {
             var sis = CriarSistema(cPastaBinRaiz);
@@ -124,6 +140,19 @@
     }
 
     /// <summary>
+    /// Takes a string as its single argument and has no two-argument constructor. Texto keeps the
+    /// value received, so the test can tell that the argument arrived.
+    /// </summary>
+    public class TelaTexto
+    {
+        public string Construtor;
+        public string Texto;
+        public TelaTexto(string pTexto) { Construtor = "String"; Texto = pTexto; }
+        public TelaTexto(Sistema pSis) { Construtor = "Sistema"; }
+        public TelaTexto() { Construtor = ""; }
+    }
+
+    /// <summary>
     /// Offers only the Sistema and parameterless shapes.
     /// </summary>
     public class TelaSistema
